When the counter tab is opened in view mode and the user then switches to editing, the revolutions counter stays disabled even for users permitted to change it. It should become available on that switch, for permitted users only, so they need not reopen the component.

The revolutions counter's availability is decided once, when the details sub-tab is created: `IsRevolutionsCounterEnabled` is the security key's `Permission` combined with `!_isInViewMode`. `DisableSubTabViewMode` later sets `IsInViewMode` to false and calls `_counterDetails.DisableViewMode()`, but its own summary says the revolutions flag is not recomputed. A flag that depends on view mode therefore outlives the mode it was computed from.

Take a user whose `Permission` is true, opening in view mode. The flag starts as true and not true, so false, and after `DisableSubTabViewMode` this tab leaves it at false. With the new lines the same switch evaluates true and not false, so the flag becomes true. For a user whose `Permission` is false, the result is false before and after the switch, which is what I want: leaving view mode must not hand out a right the user lacks.

I put the rule in one private method, `CanEditRevolutionsCounter`, and use it in both places. Simply assigning true on the switch would skip the permission, and repeating the whole expression would leave two copies of the key to drift apart. Doing the work inside the sub-tab's `DisableViewMode` is another route, but the permission decision already lives in this class and the sub-tab only receives the outcome. The order matters: `IsInViewMode` has to be false before the method is asked, and I assign the flag after `DisableViewMode` so that anything that call does to the flag cannot override the result. The cost is a second permission lookup at the moment of the switch, which also means the answer is current.

`ComponentAddEditNavigationViewModel` calls `DisableSubTabViewMode` without arguments and needs no change. Setting the flag on a live sub-tab probably only notifies the view, but I should check that its setter does not report a change and mark the tab dirty. Tests should pin down the permitted and unpermitted switch, and that a tab opened in view mode still starts with the counter disabled.

@@ -181,7 +181,7 @@
             this._counterDetails = new CounterDetailsSubTabViewModel(NavigationContext, SharedObject, navigationParameter, _isCopyMaintenance, _isDuelFuelApplicableForVessel)
             {
                 IsInViewMode = this.IsInViewMode,
-                IsRevolutionsCounterEnabled = VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "6E930F95-CF9F-4B06-96AC-353C31904E19").Permission && !_isInViewMode,
+                IsRevolutionsCounterEnabled = CanEditRevolutionsCounter(),
                 ExternalChange = RaiseExternalChange,
                 ValidateParentTab = CheckIsTabValid
             };
@@ -197,13 +197,22 @@
         }
 
         /// <summary>
-        /// Changes only the view-mode flags. The revolutions-counter flag set in InitialiseTabs is
-        /// not recomputed here.
+        /// Switches this tab and the details sub-tab out of view mode, then recomputes the
+        /// revolutions-counter flag, which depends on IsInViewMode already being false.
         /// </summary>
         public void DisableSubTabViewMode()
         {
             IsInViewMode = false;
             _counterDetails.DisableViewMode();
+            _counterDetails.IsRevolutionsCounterEnabled = CanEditRevolutionsCounter();
+        }
+
+        /// <summary>
+        /// The revolutions counter is editable only with the security permission and outside view mode.
+        /// </summary>
+        private bool CanEditRevolutionsCounter()
+        {
+            return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "6E930F95-CF9F-4B06-96AC-353C31904E19").Permission && !_isInViewMode;
         }
 
         private void RaiseExternalChange()
